Every time pins are loaded, the check-in map gets every pin collected so far added again, not just the new ones. After a few "AddPinOnMap" messages or nearest-place lookups, the same places sit on the map several times over. Each load should put only its own pins on the map.

The view keeps one growing `pins` list, and neither loading method ever clears it. `GetNearestLocationOnMap` appends one CustomPin, and `AddPinOnMap` appends one per entry in `pinsList`. After that, both methods loop over the whole of `customPins`, which is the same accumulated list, and call `checkinMap.Pins.Add(item.Pin)` for each entry. So each pin from an earlier call is handed to the map again. The map's pin collection accepts the same Pin object more than once, and probably draws a marker each time, so markers stack up on top of each other.

I want the map to receive exactly the pins that the current call creates. Each method already holds the freshly built `pin` in a local, so the fix is to add that `pin` to the map. In `GetNearestLocationOnMap` that happens once. In `AddPinOnMap` it happens inside the address loop, and the sweep over the whole list after the loop goes away. Clearing `checkinMap.Pins` and re-adding everything would also end the stacking. I prefer not to, because it churns every marker on each message. `checkinMap.CustomPins` still receives the full accumulated list, so the renderer, which probably looks pins up there, still finds every pin that is shown. `pins`, `customPins` and `Constants.customPins` keep accumulating as before, so the remark on `pins` stays true. The two comments that describe re-adding the whole list become false and get replaced.

Take an example on iOS. The first "AddPinOnMap" message arrives with 3 places, and today the map holds 3 pins. A second message with the same 3 places appends 3 more to `pins`, making 6, and the current code adds all 6 to the map, giving 9 markers. With the change, only the 3 new pins are added, giving 6. That matches `pins`, though the list itself still holds repeats. If `GetNearestLocationOnMap` then runs after the first load, today it adds 4 pins. With the change it adds 1.

Edge cases stay as they are. An empty or null `pinsList`, or a platform other than iOS, adds nothing. If no nearest place is found, the lookup still fails before any pin is added, and the exception is swallowed. A test should check that after consecutive loads `checkinMap.Pins.Count` equals `pins.Count`.

@@ -226,12 +226,9 @@
                 });
                 customPins = pins;
                 Constants.customPins = customPins;
-                // Adds every pin in the accumulated list to the map, including pins appended by
-                // earlier calls.
-                foreach (var item in customPins)
-                {
-                    checkinMap.Pins.Add(item.Pin);
-                }
+                // Only the pin just built goes on the map; pins from earlier calls are already
+                // on it.
+                checkinMap.Pins.Add(pin);
                 checkinMap.CustomPins = customPins;
             }
             catch (Exception)
@@ -278,13 +275,9 @@
                                 });
                                 customPins = pins;
                                 Constants.customPins = customPins;
-
-                            }
-                            // Runs once after the loop and adds every accumulated pin to the map,
-                            // including pins appended by earlier calls.
-                            foreach (var item in customPins)
-                            {
-                                checkinMap.Pins.Add(item.Pin);
+                                // Only the pin built for this address goes on the map; pins from
+                                // earlier loads are already on it.
+                                checkinMap.Pins.Add(pin);
                             }
                             checkinMap.CustomPins = customPins;
                         }
